A roof record holds a projected area and a revision number, but nothing ties them together. Assigning a new area leaves the revision as it was, so changed values can be saved under an old number. New records also start with neither value assigned.

Callers should be able to create a record with its object, area and revision in one go. They should also be able to change the area so that the revision rises by one only if the area really differs, and learn whether it did. Both new ways should refuse negative, NaN or infinite areas. Existing constructors and plain property assignments must behave as they do today.

The ProjectedArea setter does one thing: it writes the value it is given to the attribute of the same name. Its own comment says there are no range checks, and nothing in the accessor refers to Revision, which is a separate int property. The two numbers describe the same state of a roof, yet this class lets them drift apart without any sign that something is wrong.

Take a record with ProjectedArea 120.5 and Revision 3. Assigning 131.0 to ProjectedArea gives a record that says 131.0 at revision 3. Anyone who already holds 120.5 at revision 3 now has a different area under the same number. To avoid that, a caller has to remember a second assignment, and also has to decide whether the area changed at all, because an import that writes the same figure again should not produce a new revision.

Creation has a similar gap. The constructor that takes an objectID generates the ID and records the owning object, and the one that takes only the database generates the ID. Neither assigns ProjectedArea or Revision. The comment in the second mentions only ObjectID as being left for the caller, which understates what is still open. I want a path that produces a complete record, and I want the comments on the shorter paths to say plainly what they leave unassigned.

The tempting shortcut is to make the ProjectedArea setter raise Revision by itself. I reject that. Code that assigns the area and then the revision would still end up right, but code that assigns them in the other order would end up one too high, and any code copying values between records would alter the revision as a side effect. The setter has to stay a plain write. So the coupling goes into a separate method, Revise, which a caller chooses when the intent is to revise the roof and not merely to fill a column.

Another option is for a revision to produce a second record for the same object, with a new ID and the next number. That would keep the history, but it presumes that the table accepts several rows per object, and that is a storage question I do not want to settle from this class. Revise therefore works in place: it touches ProjectedArea and Revision and leaves the record's ID and ObjectID alone. Whoever wants history can still build a further record with the new constructor.

Revise compares the incoming area with the present one by exact equality. I considered a tolerance, but the class knows nothing about units, so any threshold would be arbitrary, and small changes below it would be silently dropped. The column is exposed as a double, so a value loaded and passed back should probably compare equal. With the record above, Revise(120.5) returns false and leaves 120.5 at revision 3, while Revise(131.0) returns true and leaves 131.0 at revision 4. The boolean lets a caller skip a save when nothing happened.

Both new entry points should refuse an area that cannot be an area. A negative number is meaningless here, and NaN is worse: it never equals itself, so it would count as a change on every call. One private check serves the constructor and Revise. It is written as "not greater than or equal to zero", which catches NaN along with negatives, plus a test for infinity. Zero passes. The property setter keeps accepting whatever it accepts now, because tightening it could break existing assignments, and its comment has to say where the checks do and do not apply.

The order inside Revise matters too. If Revision is already int.MaxValue, plain addition in an unchecked context wraps to -2147483648, which would make the newest state look like the oldest. I compute the next number in a checked expression before writing anything, so an OverflowException leaves area and revision as they were. The area check likewise comes first, so a rejected value changes nothing on the record.

The new constructor chains to the one taking an objectID, so ID generation stays in one place there, and then checks and assigns the two values. It takes the revision from the caller instead of assuming a starting number, since nothing in this class says whether counting begins at zero or one. Its four parameters keep it distinct from the existing overloads. The type mediator registers this type and also creates an instance with the parameterless constructor; that constructor is untouched, so the registration keeps working.

One point still has to be checked. Revise reads ProjectedArea and Revision before it writes them, so on a record made by one of the shorter constructors the outcome depends on what the attribute returns before its first assignment. That is probably either a default or an exception from the base code. I do not want to paper over it with an invented starting value, so the method's description says that both values must be loaded or assigned first.

Tests should pin down a changed area, where the value is stored, the revision goes up by exactly one and the result is true, and an equal area, where nothing moves and the result is false. They should cover -1.0, NaN and positive infinity for both the constructor and Revise, with the record unchanged after a refused Revise, and zero as an accepted value. A case at int.MaxValue should expect the overflow and the old area. Finally, a plain assignment to ProjectedArea should be shown to leave Revision alone, since that is the behaviour existing code relies on.

@@ -2,8 +2,9 @@
  * Maps one row of tabAttribIFCRoofPset to properties for the record's ID, the linked object's ID,
  * a projected area and a revision number. Each property forwards to the attribute with the same
  * name through GetAttrib, and Init registers those four columns along with the table name. New
- * records get a generated Guid, optionally linked to an object. The DataRow constructor loads from
- * an existing row via the base class.
+ * records get a generated Guid, optionally linked to an object and given an area and a revision.
+ * The DataRow constructor loads from an existing row via the base class. Revise changes the area
+ * and counts the revision up in one step.
  */
 using System;
 using System.Data;
@@ -38,15 +39,17 @@
         /// </summary>
         public double ProjectedArea
         {
-            // Float column exposed as double, passed through without unit or range checks in this
-            // class.
+            // Float column exposed as double, passed through here without unit or range checks and
+            // without touching Revision. Revise and the constructor that takes an area do check
+            // the range.
             get { return (double)(GetAttrib("ProjectedArea").Double); }
             set { GetAttrib("ProjectedArea").Double = value; }
         }
 
         //////////////////////////////////////////////////////////////
         /// <summary>
-        /// Revision
+        /// Revision number that the stored values belong to. Revise counts it up when the
+        /// projected area changes; assigning ProjectedArea directly does not.
         /// </summary>
         public int Revision
         {
@@ -74,19 +77,70 @@
         //----------------------------------------------------
 		public CAttribIFCRoofPset(CDatabase Database, System.Guid objectID) : base(Database)
         {
-            // Generates a new ID on every call and then records the owning object.
+            // Generates a new ID on every call and then records the owning object. ProjectedArea
+            // and Revision are left for the caller.
             this.AttribIFCRoofPsetID = System.Guid.NewGuid();
             this.ObjectID = objectID; //rel
         }
 
         //----------------------------------------------------
+        /// <summary>
+        /// Creates a complete record: new ID, owning object, projected area and the revision that
+        /// the area belongs to.
+        /// </summary>
+        public CAttribIFCRoofPset(CDatabase Database, System.Guid objectID,
+            double projectedArea, int revision) : this(Database, objectID)
+        {
+            CheckProjectedArea(projectedArea);
+
+            this.ProjectedArea = projectedArea;
+            this.Revision = revision;
+        }
+
+        //----------------------------------------------------
 		public CAttribIFCRoofPset(CDatabase Database) : base(Database)
 		{	
-			// ObjectID is not assigned on this path and is left for the caller.
+			// ObjectID, ProjectedArea and Revision are not assigned on this path and are left for
+			// the caller.
 			this.AttribIFCRoofPsetID = System.Guid.NewGuid();
 		}
 
         #endregion
+
+        //----------------------------------------------------
+        /// <summary>
+        /// Changes the projected area and counts the revision up by one. An area equal to the
+        /// present one changes nothing. ProjectedArea and Revision must have been loaded or
+        /// assigned before.
+        /// </summary>
+        /// <returns>true if the area differed and a new revision was counted</returns>
+        public bool Revise(double projectedArea)
+        {
+            CheckProjectedArea(projectedArea);
+
+            if (projectedArea == this.ProjectedArea)
+            {
+                return false;
+            }
+
+            // Counted before anything is written, so an overflow leaves both values as they were.
+            int nextRevision = checked(this.Revision + 1);
+
+            this.ProjectedArea = projectedArea;
+            this.Revision = nextRevision;
+            return true;
+        }
+
+        //----------------------------------------------------
+        private static void CheckProjectedArea(double projectedArea)
+        {
+            // The negated comparison also catches NaN.
+            if (!(projectedArea >= 0.0) || double.IsInfinity(projectedArea))
+            {
+                throw new ArgumentOutOfRangeException("projectedArea", projectedArea,
+                    "The projected area must be a finite number that is not negative.");
+            }
+        }
 
         //----------------------------------------------------
         protected override void Init()
